A cached image whose Url stays the same is never downloaded again, so when the picture behind that address is replaced, callers keep getting the old one for good. We want a cached image to be served as it is for up to seven days after its last update. After that, the next request for it should fetch a fresh copy. An entry whose update time can't be read or lies in the future counts as out of date. If the fresh copy can't be obtained, the caller should still get the stored image, and a later request should try again.

Today GetCachedImageBase64 has two reasons to download: there is no row for the Id, or the requested Url differs from the stored one. When the Url matches, the stored Base64 goes back unchanged, whatever its age. That is right only if the content behind an address never changes, and for ordinary image addresses it can. An avatar or banner replaced under the same address stays stale in this cache until someone deletes the entry or sends a different Url.

The information needed to do better is already written. Each row gets an UpdatedAt when it is inserted and a new one when its Url changes, in local time as "yyyy-MM-dd HH:mm:ss", but the lookup bases no decision on it. So the need is met by comparing that value with the clock in the matching-Url case, with no new column and no change to the stored format.

Take a row with UpdatedAt "2024-03-01 10:00:00" and a request with the same Url on 2024-03-20 at 09:00. Under the present lines req.Url != dbModel.Url is false, nothing else runs, and the nineteen-day-old image is returned. Under the new lines the age is 18 days and 23 hours, which is past seven days, so the image is downloaded, Base64 and UpdatedAt are replaced and the row is updated. If the same request comes on 2024-03-05 at 08:00, the age is 3 days and 22 hours, and both versions return the stored image without a download.

I considered letting an expired row fall into the existing changed-Url branch by widening its condition. That would be shorter, but the two cases should fail differently. With a changed Url the stored picture belongs to another address, so returning it would be wrong and an exception from the download should go on reaching the caller as it does now. With an expired row the stored picture is the right one, only perhaps old, and today that request succeeds without touching the network. Turning it into an error because a remote server is down would make the cache less dependable than it is now. So the expired case gets its own branch and its own method, which catches the download failure and leaves the row alone.

I don't know for certain how ImageUtil.UrlToBase64 reports trouble. It probably throws, but it may hand back null or an empty string, and that has to be checked. The refresh therefore accepts a result only when it is non-empty, and the model is touched only after that check. A good stored image is never overwritten with nothing, and the response is built from the old values. In both failure cases UpdatedAt stays as it was, so the next request tries again. The cost is that an address which is permanently dead is tried on every request once its entry has expired, and each try may be slow. I accept that, because moving UpdatedAt forward after a failure would claim an update that never happened. A failure in imageDao.update is not caught, which matches the changed-Url branch.

Reading the timestamp needs some care. The writing side calls ToString with a format and no culture, so it uses the current culture, and I parse with CultureInfo.CurrentCulture to mirror that. Switching both sides to the invariant culture would be tidier, but on some machines it could alter what is stored. The format string moves into one constant used by every write and by the parse, since from now on a mismatch between them would make every row look expired.

A null or malformed UpdatedAt makes TryParseExact return false, and I treat that as expired, because a successful refresh then writes a readable value and the row heals itself. A time in the future is treated the same way. Otherwise a clock once set wrongly ahead could pin an image for years. When local time steps back at the end of daylight saving, a row written shortly before may be fetched once more than necessary, which is harmless.

The boundary is inclusive: an age of exactly seven days counts as expired. The limit sits in one named field, so changing it later is simple. Rows already older than that will be fetched again on their first request, which spreads the work over actual use. The header comment and the comment in the else branch both say that a matching Url never downloads, so both have to be reworded.

Tests should pin down a row just under seven days old, which causes no download, and one just over, which is downloaded and gets a new UpdatedAt while Id and CreatedAt stay. They should also cover an unreadable and a future UpdatedAt, a refresh that throws and one that yields an empty string, both returning the old Base64 with no update call. Finally, a changed Url whose download throws should still raise the exception.

@@ -1,6 +1,7 @@
 /*
  * Serves and deletes cached image Base64 strings through ImageDao. GetCachedImageBase64 first
- * validates the request, then reads by Id and downloads only for a new Id or a changed Url.
+ * validates the request, then reads by Id and downloads only for a new Id, a changed Url or an
+ * entry that has reached MaxAge. An expired entry is still served if its refresh download fails.
  * DeleteCachedImage forwards straight to the DAO. Timestamps are local time, stored as "yyyy-MM-dd
  * HH:mm:ss" strings.
  */
@@ -10,11 +11,18 @@
 using ValdeRel.Dto;
 using ValdeRel.Utils;
 using System;
+using System.Globalization;
 
 namespace ValdeRel.Cache.Service
 {
     public class ImageService
     {
+        // Shared by every write of CreatedAt and UpdatedAt and by the expiry check that reads them.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // How long after UpdatedAt an image is served without being downloaded again.
+        private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
+
         /// <summary>
         /// 获取缓存图片base64
         /// </summary>
@@ -46,21 +54,25 @@
                 dbModel.Id = req.Id;
                 dbModel.Url = req.Url;
                 dbModel.Base64 = ImageUtil.UrlToBase64(req.Url);
-                dbModel.CreatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                dbModel.UpdatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                dbModel.CreatedAt = DateTime.Now.ToString(TimestampFormat);
+                dbModel.UpdatedAt = DateTime.Now.ToString(TimestampFormat);
                 imageDao.insert(dbModel);
             }
             else
             {
-                // When the stored Url matches, the cached Base64 is returned unchanged and no
-                // download happens. A changed Url replaces Url and Base64 in place, keeping Id and
-                // CreatedAt.
+                // When the stored Url matches, the cached Base64 is returned without a download
+                // until it expires. A changed Url replaces Url and Base64 in place, keeping Id and
+                // CreatedAt; a failed download there reaches the caller.
                 if (req.Url != dbModel.Url)
                 {
                     dbModel.Url = req.Url;
                     dbModel.Base64 = ImageUtil.UrlToBase64(req.Url);
-                    dbModel.UpdatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    dbModel.UpdatedAt = DateTime.Now.ToString(TimestampFormat);
                     imageDao.update(dbModel);
+                }
+                else if (IsExpired(dbModel.UpdatedAt))
+                {
+                    RefreshExpiredImage(imageDao, dbModel);
                 }
             }
             resp.Id = dbModel.Id;
@@ -81,5 +93,39 @@
             // Passes the DAO's result straight through; no existence check is made here.
             return imageDao.deleteById(id);
         }
+
+        // Parses with the current culture because UpdatedAt is written with it. A value that is
+        // unreadable or in the future counts as expired, so a successful refresh corrects it.
+        private static bool IsExpired(string updatedAt)
+        {
+            DateTime updated;
+            if (!DateTime.TryParseExact(updatedAt, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out updated))
+            {
+                return true;
+            }
+            TimeSpan age = DateTime.Now - updated;
+            return age < TimeSpan.Zero || age >= MaxAge;
+        }
+
+        // Leaves the model and its row untouched when the download throws or yields nothing, so the
+        // stored image is still served and the next request tries again.
+        private static void RefreshExpiredImage(ImageDao imageDao, Model.Image dbModel)
+        {
+            string base64;
+            try
+            {
+                base64 = ImageUtil.UrlToBase64(dbModel.Url);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(base64))
+            {
+                dbModel.Base64 = base64;
+                dbModel.UpdatedAt = DateTime.Now.ToString(TimestampFormat);
+                imageDao.update(dbModel);
+            }
+        }
     }
 }
